The per-ear receiver error flags (dialog shown, push notification sent) disagree about which sides they accept. Marking a flag for None quietly does nothing, but asking for the same flag for None throws ArgumentOutOfRangeException, so code that checks a flag before any ear has an error can fail. Conversely, a side value that is not a defined member is rejected on read but silently dropped on write, which hides the mistake. Reading either flag for None should give false, writing for None should stay harmless, and undefined side values should be rejected both ways. Results for Left, Right and Both, and the stored settings, must not change.

The two boolean flags are stored per ear, and RieErrorSide says which ear a call is about. The getters have cases for Left, Right and Both, and everything else lands in a default that throws ArgumentOutOfRangeException. The comment in the dialog getter says outright that this default is reached for None as well as for values outside the three cases. The setters end after the Right case with no default at all, so None and any stray value fall through and nothing is written.

That makes reading and writing disagree twice. None is a legitimate value of the enum, meaning that no ear is concerned, and the setter accepts it while the getter treats it as a programming error. A value that is no member at all is the opposite case: the getter complains, while the setter swallows the call and the caller believes the flag is stored. The header comment records the first disagreement as if it were intended, but I see no reason in the code for it.

Concretely, GetDidShowRieErrorDialog(RieErrorSide.None) throws today, although SetDidShowRieErrorDialog(RieErrorSide.None, true) returns normally just before it. With the new lines the setter still returns without touching a key and the getter returns false. For an undefined value, say (RieErrorSide)99, assuming no member has that number, SetDidShowRieErrorDialog with true returns silently today and throws ArgumentOutOfRangeException afterwards, just as the getter already does.

The one real decision is what None should read as. The Both rule is an AND over the ears, and an AND over no ears would strictly be true. I prefer false, because the methods are named as questions about something that did happen: was a dialog shown, was a notification sent. For None nothing is ever stored, so claiming that it happened would be wrong. False also never lets a caller conclude that the user has been informed when no such record exists.

The cost of false is that a caller which shows a dialog whenever the flag is unset would go ahead for None. Such a caller gets an exception today, so it cannot be relying on the present answer, but it should still test for None before it decides to show anything. Whether any caller depends on catching the exception has to be checked; it seems unlikely, since nothing in these methods presents it as a normal outcome.

The opposite way to reach agreement would be to let the setters throw for None too. That breaks calls that are harmless today, and it turns the absence of an error into a failure. The other cheap option, returning false from the getter default, would cover None but would also hide undefined values on read, which is exactly the weakness the setters have now. I want None named as its own case, with default kept for values that really are invalid.

On the reading side both getters carry the same switch and differ only in the two keys. Adding the None rule to each would mean another decision kept in step by hand, next to the AND rule that is already duplicated; the notification getter even has a comment pointing back to the dialog flag for it. So I move the reading rule into one private helper, GetRieErrorFlag, which takes the left and right keys. Each public getter just passes its own pair, and the None answer is stated once for both flags.

For Left, Right and Both the helper has to behave as the getters do now. Left reads the left key, Right reads the right key, and Both reads left && right. The present Both branch calls the getter again for each ear, which ends up reading those same two keys, left first, and skipping the right one if the left is false. Reading the keys directly keeps the order and the short circuit. With the left key true and the right key false, Both gives false before and after; with both true it gives true.

I leave the setters as switches. Their only gap is at the end, so each gets an explicit None case that does nothing and a default that throws. Folding them into a shared writer as well would move code whose behaviour is not in question. The explicit None case is needed as soon as a default exists, otherwise None would start to throw on write, which is the reverse of what is wanted.

The four setting keys have to survive character for character, since saved user settings depend on them. They move from inside the switch to arguments in the getters, and the names in the setters stay as they are. A swapped or mistyped key in a getter would be the most likely way to break this, because it would still compile and would only show as a flag that seems never to be set or that gives the answer stored under another key. The public signatures also stay, so callers compile without change.

The header comment must follow, because its statement that the getters throw for None becomes false. I reword it to say that None writes nothing and reads as false, and that a value outside the enum is rejected by both directions. It speaks of the boolean flags only; the last sent receiver data is keyed by HearingInstrumentSide and follows its own mapping, which I do not touch.

Tests should run each flag against a simple in-memory persistence manager. For None, a write of true must store nothing and the following read must give false, also when both ears are already marked, so that nobody later turns None into an alias for Both. An undefined value must throw from getter and setter alike. Finally, marking only one ear at a time and reading Left, Right and Both for each flag pins down the key pairs and the AND rule, and catches a mix-up between the dialog and notification keys.

@@ -2,9 +2,9 @@
  * Stores receiver-error bookkeeping as user settings: whether an error dialog was shown and
  * whether a local notification was sent, each per ear, plus the last sent receiver data per
  * instrument side as a string. Each boolean has its own setting key per side. Both is not a key of
- * its own: on write it fans out to the two side keys, and on read it combines them with AND. The
- * boolean getters throw ArgumentOutOfRangeException for None, while the setters write nothing for
- * it.
+ * its own: on write it fans out to the two side keys, and on read it combines them with AND. None
+ * addresses no ear: for the boolean flags, a write stores nothing and a read gives false. Any other
+ * RieErrorSide value makes both the boolean getters and setters throw ArgumentOutOfRangeException.
  */
 using System;
 using Gandalf.Classes;
@@ -31,24 +31,20 @@
                 case RieErrorSide.Right:
                     persistenceManager.SetUserSetting("settings.rie.didshowrieerrordialogforrightside", didShow);
                     break;
+                // No ear is addressed, so neither side key is touched.
+                case RieErrorSide.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
         public static bool GetDidShowRieErrorDialog(this IPersistenceManager persistenceManager, RieErrorSide side)
         {
-            switch (side)
-            {
-                case RieErrorSide.Left:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didshowrieerrordialogforleftside");
-                case RieErrorSide.Right:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didshowrieerrordialogforrightside");
-                // True only if both sides are marked; a single unmarked side gives false.
-                case RieErrorSide.Both:
-                    return persistenceManager.GetDidShowRieErrorDialog(RieErrorSide.Left) && persistenceManager.GetDidShowRieErrorDialog(RieErrorSide.Right);
-                default:
-                    // Reached for None or for any value outside the three cases.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return persistenceManager.GetRieErrorFlag(
+                side,
+                "settings.rie.didshowrieerrordialogforleftside",
+                "settings.rie.didshowrieerrordialogforrightside");
             
         }
 
@@ -66,23 +62,20 @@
                 case RieErrorSide.Right:
                     persistenceManager.SetUserSetting("settings.rie.didsendrieerrorpushnotificationforrightside", didSend);
                     break;
+                // No ear is addressed, so neither side key is touched.
+                case RieErrorSide.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
         public static bool GetDidSendRieErrorPushNotification(this IPersistenceManager persistenceManager, RieErrorSide side)
         {
-            switch (side)
-            {
-                case RieErrorSide.Left:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didsendrieerrorpushnotificationforleftside");
-                case RieErrorSide.Right:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didsendrieerrorpushnotificationforrightside");
-                case RieErrorSide.Both:
-                    // Same AND rule as the dialog flag, but over the notification keys.
-                    return persistenceManager.GetDidSendRieErrorPushNotification(RieErrorSide.Left) && persistenceManager.GetDidSendRieErrorPushNotification(RieErrorSide.Right);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return persistenceManager.GetRieErrorFlag(
+                side,
+                "settings.rie.didsendrieerrorpushnotificationforleftside",
+                "settings.rie.didsendrieerrorpushnotificationforrightside");
             
         }
 
@@ -112,5 +105,26 @@
                     break;
             }
         }
+
+        // The one rule for reading a per-ear boolean flag, given the setting key of each ear.
+        private static bool GetRieErrorFlag(this IPersistenceManager persistenceManager, RieErrorSide side, string leftKey, string rightKey)
+        {
+            switch (side)
+            {
+                case RieErrorSide.Left:
+                    return persistenceManager.GetUserSettingAsBool(leftKey);
+                case RieErrorSide.Right:
+                    return persistenceManager.GetUserSettingAsBool(rightKey);
+                // True only if both sides are marked; a single unmarked side gives false.
+                case RieErrorSide.Both:
+                    return persistenceManager.GetUserSettingAsBool(leftKey) && persistenceManager.GetUserSettingAsBool(rightKey);
+                // Nothing is ever stored for None, so nothing is marked, whatever the two ears hold.
+                case RieErrorSide.None:
+                    return false;
+                default:
+                    // Reached only for a value outside the four cases.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
